Swarm settings can be saved in states the simulation is not meant to handle. The ray count for obstacle avoidance accepts uneven numbers, although its own tooltip says the behavior is then unspecified, and both speed ranges accept a maximum below their minimum. Nothing corrects this, so a slip in the Inspector goes straight into the swarm. Settings that are loaded or edited in the Inspector should always end up with an even ray count and with speed ranges whose maximum is at least their minimum. Valid settings, field names and saved data must stay as they are.

The settings class holds plain public fields, and three of them carry a rule that only their name or tooltip expresses. `rayCount` has a tooltip warning that uneven numbers lead to unspecified behavior, yet the field takes any integer. `minMaxSpeed` and `overflowMinMaxSpeed` are `Vector2` values whose names say that `x` is the minimum and `y` the maximum, but nothing keeps them in that order. The warning shows that the bad state is known, and it still leaves the person in the Inspector to prevent it.

The consequences land in whatever reads the model, probably the controller that is generic over it. Code that spreads rays in pairs around the forward direction would likely get a lopsided fan from an uneven count, and code that clamps a speed between `x` and `y` would get contradictory limits from a reversed range. I have not confirmed those details in the consumers, but the model itself declares one state unsupported and names the other out of existence, so it is reasonable for the model to rule out both.

The natural moment for this is right after Unity has written serialized values into the object. That covers loading a scene or prefab as well as applying a change in the Inspector, and `ISerializationCallbackReceiver` gives a plain serializable class exactly that hook. `OnAfterDeserialize` therefore does the correcting, while `OnBeforeSerialize` stays empty because it has nothing to prepare. I implement the interface explicitly so that the two callbacks do not join the public surface of the model. If `BaseModel` already implements the same interface, this would take over its callbacks, so that still has to be checked.

The other route would be to turn the three fields into properties with checking setters. That would also catch assignments from code, but it is a poor trade here. Unity does not serialize properties, so the stored data would have to move to backing fields, and any code that writes `minMaxSpeed.x` directly would stop compiling because a property returns a copy of the struct. Keeping the fields leaves their names, types and serialized form untouched.

For an uneven `rayCount` I go up by one instead of down. With the value 5, the present class hands 5 to its readers; with the callback they get 6. The low end decides the direction: a count of 1 becomes 2, while rounding down would give 0 and quietly switch the rays off. The test is `rayCount % 2 != 0`, which also holds for negative uneven numbers since C# gives them a remainder of -1, so -3 becomes -2. A negative count is a separate mistake that I do not try to interpret, and 0 is even and stays 0.

For the speed ranges I raise `y` to `x` when it is smaller. A `minMaxSpeed` of (5, 2) is passed on unchanged today and becomes (5, 5) afterwards, whereas (2, 5) comes out as (2, 5). Swapping the two looks friendlier, but it misbehaves during editing. If the range is (3, 8) and someone types 10 into the maximum, the Inspector can apply the intermediate 1 first. Swapping would turn (3, 1) into (1, 3) and then into (1, 10), losing the minimum. Raising gives (3, 3) and then (3, 10), which is what was meant.

That choice has a cost: a reversed range in an existing scene collapses to one constant speed instead of becoming the range its author probably had in mind. I accept this because the result is valid and easy to spot in the Inspector, and the tooltips now state the rule. Swarms saved with an uneven ray count will likewise use one more ray than before, which is a visible but intended difference.

Models built in code are a deliberate boundary. The persona setup creates an `AIFlockingModel` with `new` and assigns it to the view, and no deserialization happens at that point, so those values are kept as written. They may still be corrected later if Unity serializes and clones the object. The callback can run outside the main thread, so it should only do arithmetic on the model's own fields; `Mathf.Max` and the `Vector2` constructor are safe for that.

A test should push a model through `JsonUtility` or instantiate a component holding one, and pin 5 to 6, 1 to 2, and 4 and 0 unchanged. For both speed ranges it should check that (5, 2) becomes (5, 5) and that (2, 5) and (3, 3) survive intact. The comment at the top of the file also has to change, since it says that the class has no methods and that `TargetPos` is the only member that is not a field.

@@ -1,9 +1,10 @@
 /*
  * Serializable settings container for a flocking swarm, inheriting BaseModel, with fields grouped
  * under Inspector headers for direction, constants, random factors, obstacle avoidance, types,
- * merging, separation and flocking weights. It has no methods of its own, and TargetPos is its
- * only member that is not a field. Each visualize flag sits under the header of the group it
- * belongs to.
+ * merging, separation and flocking weights. TargetPos is its only property, and its only methods
+ * are the serialization callbacks and their helpers, which correct an uneven ray count and
+ * reversed speed ranges after Unity has written the serialized values. Each visualize flag sits
+ * under the header of the group it belongs to.
  */
 using System;
 using Evdarel.Helpers;
@@ -12,7 +13,7 @@
 namespace Evdarel
 {
     [Serializable]
-    public class AIFlockingModel : BaseModel
+    public class AIFlockingModel : BaseModel, ISerializationCallbackReceiver
     {
         [Header("Direction")]
         public bool visualizeDirection;
@@ -32,7 +33,9 @@
         public float initCollectRange;
         public float tickInterval;
         public float maxDistToOrigin;
+        [Tooltip("X is the minimum, Y the maximum. A maximum below the minimum is raised to it.")]
         public Vector2 minMaxSpeed;
+        [Tooltip("X is the minimum, Y the maximum. A maximum below the minimum is raised to it.")]
         public Vector2 overflowMinMaxSpeed;
 
         [Header("Random Factors")]
@@ -46,7 +49,7 @@
         public bool visualizeAvoidance;
         public float avoidingTickInterval;
         public float startRotDeg;
-        [Tooltip("For uneven numbers the behavior is unspecified!")]
+        [Tooltip("Has to be even. Uneven numbers are raised by one when loaded or edited in the Inspector.")]
         public int rayCount;
         public float rayLength;
         public float avoidanceRotDegStep;
@@ -84,5 +87,40 @@
         /// If it is a transform, then the position of the transform is returned
         /// </summary>
         public VecOrTrans TargetPos { get; set; }
+
+        /// <summary>
+        /// Nothing to prepare, the fields are serialized as they are.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+        }
+
+        /// <summary>
+        /// Runs after loading and after each change in the Inspector. Unity may call this outside
+        /// the main thread, so it must only work on the fields of this model.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            rayCount = ToEvenCount(rayCount);
+            minMaxSpeed = RaiseMaxToMin(minMaxSpeed);
+            overflowMinMaxSpeed = RaiseMaxToMin(overflowMinMaxSpeed);
+        }
+
+        /// <summary>
+        /// Rounds up, so that a single ray does not turn into no rays at all.
+        /// </summary>
+        private static int ToEvenCount(int count)
+        {
+            return count % 2 != 0 ? count + 1 : count;
+        }
+
+        /// <summary>
+        /// The values are not swapped, because a half-typed maximum in the Inspector would then
+        /// overwrite the minimum.
+        /// </summary>
+        private static Vector2 RaiseMaxToMin(Vector2 minMax)
+        {
+            return new Vector2(minMax.x, Mathf.Max(minMax.x, minMax.y));
+        }
     }
 }
